A sprite's animation name goes stale when the sprite's state changes. The name is worked out only when Action is set. Entering or leaving a safe region, or starting or stopping flying, swimming or riding, leaves the old animation in place until some unrelated code happens to set Action again. The wrap mode that the same lookup returns is also thrown away, so whatever plays the animation has to guess whether it loops.

Once a sprite has an action, it should re-resolve its animation by itself when any of these states change. It should expose the wrap mode. It should also let the renderer be told when the animation name changes. A sprite hidden by an external death must keep its current behaviour.

Today the Action setter stores the value and calls Global.GetActionName with the sprite itself, the new action and the InSafeRegion field. It keeps only the returned string in ActionName and drops the out WrapMode into a local. InSafeRegion, IsFlying, InWater and OnHorseEX are plain public fields, so writing them runs no code at all. The header comment admits the consequence: a later change to InSafeRegion only shows after Action is set again. The same almost certainly holds for flying, water and horse state. The lookup receives `this`, and elsewhere the program reads sprite.IsFlying, sprite.InWater and sprite.OnHorseEX side by side, which is probably the lookup choosing between variants of the same action.

The root cause is that the resolved animation is a cached function of several inputs, but only one of those inputs (the action) triggers recomputation. The fix is to let the other inputs trigger it too. I will turn InSafeRegion, IsFlying, InWater and OnHorseEX into properties over private backing fields. Each setter returns early when the value does not change, stores it, and asks the sprite to refresh its action. Callers that assign or read these members keep compiling unchanged, because property syntax matches field syntax for plain get and set. Nothing in the program takes their address or passes them by ref as far as I know.

I considered an alternative: leave the fields alone and make ActionName a computed getter that calls GetActionName every time. That would be always correct, but it repeats a lookup that goes through the magic and config tables on every read. It also gives no moment at which anything could be told that the animation changed. Another option is to have every caller that flips InSafeRegion also reassign Action. That spreads the invariant across the program, which is exactly how it became stale in the first place. Keeping the cache and invalidating it from the setters keeps the rule in one place.

The lookup moves into a private ResolveAction method that both the Action setter and the refresh path use. It remembers the previous ActionName and calls Global.GetActionName with the stored action and inSafeRegion. It now keeps the out wrap mode in a field exposed read-only as ActionWrapMode, instead of discarding it. It then marks the action as resolved. If the resolved name differs from the old one, it raises a new ActionNameChanged event carrying the sprite, the old name and the new name. The event uses a small delegate type declared beside the class.

I deliberately avoid System.Action<T> for that event. Inside GSprite the identifier Action already names the property, so an unqualified Action<...> would be easy to confuse with it. A named delegate also documents the argument order.

The event fires only on an actual name change, not on every assignment. That keeps it cheap: toggling InSafeRegion on a sprite whose lookup gives the same name either way raises nothing. The cost is that setting Action to the same value twice, for example a repeated attack, raises nothing either, and a renderer that needs to restart a clip must still watch Action itself. The XML comment on the event states that it is about the name. The wrap mode is updated on every resolve, even when the name is unchanged.

The important edge case is a sprite whose Action has never been set. Its ActionName is null, because the field initialiser for action is Stand but nothing resolves it. The existing sprite test depends on this: after an external death with the body not shown, it expects ActionName to be null. If a state setter resolved unconditionally, merely marking such a sprite as in a safe region would give it a name and break that expectation. So refresh is guarded by a private actionResolved flag that only ResolveAction sets. RefreshAction is public so code can force a re-resolve after changing some other input the lookup may read, such as Occupation or CurrentMagic. It does nothing while the flag is false, and I document that.

ExternalDeath is the second edge case. It writes the action field directly so that no lookup runs and ActionName keeps the previous animation while the body is hidden. Without care, a later state change on that dead sprite would now re-resolve and produce the death animation, which is exactly what ExternalDeath avoids. ExternalDeath therefore also clears actionResolved. A sprite that died externally stays on its old name until someone sets Action explicitly, which already happens on revive or respawn. I will update the comment in ExternalDeath to say that later state changes also leave ActionName alone.

Concretely, take a sprite on which Action = GActions.Stand was set while InSafeRegion was false, and then InSafeRegion = true is written. Today ActionName remains the name resolved for false, and ActionWrapMode does not exist. With the new code, the InSafeRegion setter sees a change and actionResolved is true, so GetActionName runs again with true. ActionName becomes whatever the lookup gives for Stand in a safe region, ActionWrapMode takes the wrap mode returned with it, and ActionNameChanged fires if the two names differ. Writing true a second time does nothing.

Second example: a fresh sprite that only ever receives ExternalDeath, then gets InWater = true. Today ActionName is null and stays null. Under the new code actionResolved was never set, and ExternalDeath clears it anyway, so the refresh is skipped and ActionName is still null. That matches what the existing test asserts for the hidden-body case. In the shown-body case the test sets Action = GActions.Death before ExternalDeath, so ActionName is "Die" and stays "Die" under both old and new code.

There is some reentrancy to think about. A handler on ActionNameChanged may itself change InSafeRegion or Action. That simply runs ResolveAction again and terminates, because the early-return on equal values stops ping-ponging. If GetActionName wrote back to one of these properties with a different value, it would recurse. It only appears to read them, but that still needs checking.

The class header comment has to change. It currently says the state is held as plain fields and that InSafeRegion changes only show after Action is set again. Both statements become false. I will rewrite it to describe the resolved name and wrap mode, the four state properties that re-resolve once an action exists, and the event. The Root and head text sentences stay as they are.

Tests should pin down several things. Changing InSafeRegion after Action was set re-resolves ActionName, and so does changing IsFlying, InWater or OnHorseEX. Changing any of them before Action was ever set leaves ActionName null. ExternalDeath followed by a state change keeps the previous name. ActionNameChanged fires exactly once per actual name change with the right old and new values. ActionWrapMode matches the wrap mode the lookup returns for the current action.

@@ -1,8 +1,9 @@
 /*
- * Component on a sprite node that holds the sprite's game state as plain fields, with helpers that
- * tie it to the scene. Setting Action stores the action and resolves ActionName through
- * Global.GetActionName using the current InSafeRegion. A later change to InSafeRegion therefore
- * only shows after Action is set again. Root wraps the node's transform in an ObjectCanvas on
+ * Component on a sprite node that holds the sprite's game state, with helpers that tie it to the
+ * scene. Setting Action stores the action and resolves ActionName and ActionWrapMode through
+ * Global.GetActionName using the current InSafeRegion. Once an action has been resolved, a change
+ * to InSafeRegion, IsFlying, InWater or OnHorseEX resolves it again, and ActionNameChanged fires
+ * whenever the resolved name differs from the previous one. Root wraps the node's transform in an ObjectCanvas on
  * first access, and FindName and Remove go through it. AddHeadText creates a HUDTextCustom child
  * on first use.
  */
@@ -16,12 +17,32 @@
 namespace AldaRix.GameEngine.Sprite
 {
     /// <summary>
+    /// 动作动画名称变化的通知: 精灵, 旧动画名称, 新动画名称
+    /// </summary>
+    public delegate void GSpriteActionChangedHandler(GSprite sprite, string oldActionName, string newActionName);
+
+    /// <summary>
     /// 场景精灵(角色, 怪物, NPC...), 挂在精灵节点上的组件
     /// </summary>
     public class GSprite : MonoBehaviour, IObject
     {
         private GActions action = GActions.Stand;
 
+        /// <summary>
+        /// ActionName 是否已按当前动作解析过; 未解析时状态变化不触发重新解析
+        /// </summary>
+        private bool actionResolved;
+
+        private WrapMode actionWrapMode = WrapMode.Default;
+
+        private bool inSafeRegion;
+
+        private bool isFlying;
+
+        private bool inWater;
+
+        private bool onHorseEX;
+
         private ObjectCanvas root;
 
         public string Name
@@ -53,15 +74,55 @@
 
         public WeaponStates WeaponState;
 
-        public bool IsFlying;
-
-        public bool InWater;
-
-        public bool OnHorseEX;
+        public bool IsFlying
+        {
+            get { return isFlying; }
+            set
+            {
+                if (isFlying == value)
+                    return;
+                isFlying = value;
+                RefreshAction();
+            }
+        }
+
+        public bool InWater
+        {
+            get { return inWater; }
+            set
+            {
+                if (inWater == value)
+                    return;
+                inWater = value;
+                RefreshAction();
+            }
+        }
+
+        public bool OnHorseEX
+        {
+            get { return onHorseEX; }
+            set
+            {
+                if (onHorseEX == value)
+                    return;
+                onHorseEX = value;
+                RefreshAction();
+            }
+        }
 
         public bool IsCloneRole;
 
-        public bool InSafeRegion;
+        public bool InSafeRegion
+        {
+            get { return inSafeRegion; }
+            set
+            {
+                if (inSafeRegion == value)
+                    return;
+                inSafeRegion = value;
+                RefreshAction();
+            }
+        }
 
         /// <summary>
         /// 当前释放的技能编号
@@ -80,16 +141,47 @@
         /// </summary>
         public string ActionName { get; private set; }
 
+        /// <summary>
+        /// 当前动作动画的循环方式, 与 ActionName 一起解析
+        /// </summary>
+        public WrapMode ActionWrapMode
+        {
+            get { return actionWrapMode; }
+        }
+
+        /// <summary>
+        /// ActionName 变化时触发(设置 Action 或影响动画的状态变化); 名称不变时不触发
+        /// </summary>
+        public event GSpriteActionChangedHandler ActionNameChanged;
+
         public GActions Action
         {
             get { return action; }
             set
             {
                 action = value;
-                WrapMode wrapMode;
-                // Only the animation name is kept; the wrap mode the lookup returns is discarded.
-                ActionName = Global.GetActionName(this, value, InSafeRegion, out wrapMode);
-            }
+                ResolveAction();
+            }
+        }
+
+        /// <summary>
+        /// 按当前状态重新解析当前动作的动画; 动作尚未设置过(或已由外部效果处理死亡)时不做任何事
+        /// </summary>
+        public void RefreshAction()
+        {
+            if (actionResolved)
+                ResolveAction();
+        }
+
+        private void ResolveAction()
+        {
+            string oldActionName = ActionName;
+            WrapMode wrapMode;
+            ActionName = Global.GetActionName(this, action, inSafeRegion, out wrapMode);
+            actionWrapMode = wrapMode;
+            actionResolved = true;
+            if (oldActionName != ActionName && null != ActionNameChanged)
+                ActionNameChanged(this, oldActionName, ActionName);
         }
 
         /// <summary>
@@ -143,8 +235,9 @@
         public void ExternalDeath()
         {
             // Sets the field rather than Action, so no name lookup runs and ActionName keeps the
-            // previous animation.
+            // previous animation. Later state changes leave it alone too, until Action is set again.
             action = GActions.Death;
+            actionResolved = false;
             gameObject.SetActive(false);
         }
 
